The prior-day lines do not always show the prior day. With daily bars, any chart bar without volume gets no value, so an instrument that reports no volume shows no lines at all. With intraday bars, zero is taken to mean "nothing recorded": a day that opens at exactly zero loses the high and low of its first bar, and the first loaded day is plotted at zero although no earlier day is known. Bars with a known prior day should carry its real values whatever their volume or price, and intraday bars without one should stay unset.

The indicator has one promise: on each bar, give the open, high, low and close of the day before. Both calculation modes break it by deciding whether a value exists from something that does not answer the question. One looks at the volume of the current bar, the other at whether a price happens to be zero. I want both to ask directly whether a prior day is known.

In calculateEod the first thing that happens is a return when Volume[0] is 0. Every output value written after that is read from index 1 of the daily series, which is the completed previous day. Nothing about that daily bar depends on how much was traded in the current chart bar. A quiet bar therefore leaves a gap, and an instrument whose feed carries no volume, as is common for indices and currency pairs, never gets past the check and has no lines at all.

In calculateIntraday the problem is the test CurrentOpen == 0. It is meant to ask whether the running day has seen a bar yet, but it really asks whether the day opened at zero. For most shares the two coincide. For a spread, or for any series that can trade at or below zero, they do not: after a first bar that opens at 0 the condition is still true on the next bar, and the open, high and low are all taken again from that later bar.

Take a day whose first bar has open 0, high 0.5, low -0.75 and close 0.25, followed by a bar with open 0.25, high 0.4, low 0.1 and close 0.2. Today the second bar seeds the day again, so if those are the day's only bars, the next day shows a prior open of 0.25, a high of 0.4 and a low of 0.1. The close of 0.2 is right because it simply follows the latest bar. With an explicit marker the first bar seeds the day once, and the next day shows 0, 0.5, -0.75 and 0.2.

The same confusion appears at the other end. The Last values start at 0 and are written to the outputs on every bar, including those of the first loaded day. There is no finished day at that point, yet the shown lines get a value of 0. On an instrument trading around 100 that is a line far below the price, and it probably drags the chart scale down with it. Anything reading the output sees a price that never traded.

So I keep two private flags beside the running values: HasCurrent says that the day in progress has at least one bar, and HasLast says that a finished day has been handed over. At a day change HasLast takes the value of HasCurrent, and HasCurrent is cleared so that the same bar seeds the new day. Prices are then only prices. Carrying the flag over, rather than simply setting HasLast to true, also covers a day change seen before any bar was recorded: the handed-over values are then not claimed to be a real day.

I considered using double.NaN as the marker. It would avoid the extra fields, but the running values are protected and start at 0, so a derived class may read them, and NaN would spread quietly through any arithmetic or comparison done there. Keeping the doubles as they are and putting the knowledge in separate flags is the more compatible choice. For the same reason I keep the names and the initial values of all eight fields.

With the flags in place, setting the four Current values back to 0 at the day change has no further purpose. The open, high and low are taken from the new bar a few statements later in the same call, and the close is assigned on every call. No code outside this method can observe the zeros in between, so dropping them changes nothing except that zero stops looking like a signal.

The flags also have to be cleared at set-up, where the current day is initialised. If the platform initialises the same instance more than once, which it probably can on a reload, a surviving HasLast would present a day from the earlier pass as the prior day of the first bar. I clear them before the switch on CalculationMode rather than inside one of its cases, so the reset does not depend on which mode is known at that moment.

The daily mode also assigns every shown output twice, once above the day marker and once below it, with the same expressions. I do not want to correct a rule in two copies, so a small helper, setPriorValues, takes the four prices and writes them for the shown lines. Both modes call it once the prior day is known. The Show flags keep their meaning because the helper tests them before it touches an output, which matters since a hidden line has none. In daily mode the previous daily bar is fetched once and passed on.

For the daily mode, suppose the previous daily bar is 100, 104, 98 and 103 and the current chart bar has a volume of 0. At present the method returns at once and the bar has no values. Afterwards the bar carries 100, 104, 98 and 103, just like a neighbour with a volume of 500, whose result does not change. One thing still has to be checked on the platform: whether the daily series has already moved on when the very first bar of a new day has no volume. If it has not, index 1 would lag by a day on that bar.

Leaving a bar unwritten is not a new state for this indicator; the daily mode already does it for bars without volume. What changes is where it happens. In intraday mode the bars of the first loaded day no longer receive an explicit 0. A script that reads them gets whatever the platform returns for an unset value, which is probably still 0 for a plain read, while the chart should have nothing to draw. That is a visible difference and the one asked for.

The program offers this indicator to columns, conditions, strategies and other indicators through methods that take the calculation mode and, in some overloads, an input series, with the daily mode as the default. None of that is affected, since no public member, parameter or default changes. Those users do gain values on bars without volume, so a condition that was silent there may now evaluate against a real level.

A test should pin down four things. A daily-mode bar with zero volume carries the same four values as a bar with volume. An intraday day opening at 0 keeps the extremes of its first bar, as in the example above. No output is set on the bars of the first loaded day, and the first bar of the second day has all four. Finally, an ordinary series with positive prices gives the same intraday values as before from the second day on, and hiding one line still leaves the other three correct.

@@ -21,7 +21,8 @@
 		private DateTime CurrentDay;
 		/// <summary>
 		/// Running OHLC of the day in progress (Current*) and the completed previous day (Last*),
-		/// used only in intraday mode.
+		/// used only in intraday mode. Whether they hold a real day is told by HasCurrent and HasLast,
+		/// never by the prices themselves: zero is a valid price.
 		/// </summary>
 		protected double CurrentOpen = 0;
 		protected double CurrentHigh = 0;
@@ -32,6 +33,14 @@
 		protected double LastLow = 0;
 		protected double LastClose = 0;
 		/// <summary>
+		/// True once a bar of the day in progress has been taken into the Current* values.
+		/// </summary>
+		private bool HasCurrent = false;
+		/// <summary>
+		/// True once a finished day has been handed over to the Last* values.
+		/// </summary>
+		private bool HasLast = false;
+		/// <summary>
 		/// The Show flags' values: a prior-day value is written only for a shown line.
 		/// </summary>
 		private bool LineOpen = true;
@@ -96,6 +105,10 @@
 			}
 			//Basic setup
 			IsOverlay = true;
+			// No day has been recorded yet. Cleared for every mode, so nothing of an earlier run is
+			// taken for a prior day.
+			HasCurrent = false;
+			HasLast = false;
 			//Inititally set the current day - so that the line is created at the right point of time
 			switch (CalculationMode)
 			{
@@ -132,15 +145,11 @@
 
 		private void calculateEod()
 		{
-			// Skips bars with no volume, leaving their prior-day values unset.
-			if (Volume[0] == 0)
-				return;
-
 			// Index 1 on the daily series is the completed previous day, not the day in progress.
-			if (LineClose) this.PriorClose[0] = MultiBars.GetBars(DailyTF)[1].Close;
-			if (LineOpen) this.PriorOpen[0] = MultiBars.GetBars(DailyTF)[1].Open;
-			if (LineHigh) this.PriorHigh[0] = MultiBars.GetBars(DailyTF)[1].High;
-			if (LineLow) this.PriorLow[0] = MultiBars.GetBars(DailyTF)[1].Low;
+			// Its values hold for every bar of the chart, also for bars (or whole instruments)
+			// without volume.
+			var previousDay = MultiBars.GetBars(DailyTF)[1];
+			setPriorValues(previousDay.Open, previousDay.High, previousDay.Low, previousDay.Close);
 
 			// Tracks the day change; in EOD mode the values come straight from the daily series,
 			// so this only updates the marker.
@@ -149,30 +158,12 @@
 				// Set new day
 				CurrentDay = Time[0].Date;
 			}
-
-			// Calculate OHLC.
-			if (LineOpen)
-			{
-				this.PriorOpen[0] = MultiBars.GetBars(DailyTF)[1].Open;
-			}
-			if (LineHigh)
-			{
-				this.PriorHigh[0] = MultiBars.GetBars(DailyTF)[1].High;
-			}
-			if (LineLow)
-			{
-				this.PriorLow[0] = MultiBars.GetBars(DailyTF)[1].Low;
-			}
-			if (LineClose)
-			{
-				this.PriorClose[0] = MultiBars.GetBars(DailyTF)[1].Close;
-			}
 		}
 
 		private void calculateIntraday()
 		{
 			// On the first bar of a new day the finished day becomes the prior day and the running
-			// values restart at zero. The day before the first loaded day stays 0.
+			// values are taken afresh from this bar. The first loaded day has no prior day.
 			if (Time[0].Date != CurrentDay)
 			{
 				// Set new day
@@ -182,15 +173,16 @@
 				LastHigh = CurrentHigh;
 				LastLow = CurrentLow;
 				LastClose = CurrentClose;
-				CurrentOpen = 0;
-				CurrentHigh = 0;
-				CurrentLow = 0;
-				CurrentClose = 0;
+				// Only a day with at least one recorded bar counts as a prior day.
+				HasLast = HasCurrent;
+				HasCurrent = false;
 			}
 
 			// Calculate OHLC.
-			if (CurrentOpen == 0)
-			{
+			// The first bar of the day seeds the running values, whatever its prices are.
+			if (!HasCurrent)
+			{
+				HasCurrent = true;
 				CurrentOpen = Open[0];
 				CurrentHigh = High[0];
 				CurrentLow = Low[0];
@@ -206,22 +198,39 @@
 			// that day.
 			CurrentClose = Close[0];
 
+			// Until the first day change no finished day is known, so the bar is left unset.
+			if (HasLast)
+			{
+				// Values shown are always the finished previous day, never the day in progress.
+				setPriorValues(LastOpen, LastHigh, LastLow, LastClose);
+			}
+		}
+
+		/// <summary>
+		/// Writes the prior-day values of the current bar. Used by both modes once the prior day is
+		/// known; a hidden line has no output and is left out.
+		/// </summary>
+		/// <param name="open">Open of the prior day</param>
+		/// <param name="high">High of the prior day</param>
+		/// <param name="low">Low of the prior day</param>
+		/// <param name="close">Close of the prior day</param>
+		private void setPriorValues(double open, double high, double low, double close)
+		{
 			if (LineOpen)
 			{
-				// Values shown are always the finished previous day, never the day in progress.
-				PriorOpen[0] = LastOpen;
+				PriorOpen[0] = open;
 			}
 			if (LineHigh)
 			{
-				PriorHigh[0] = LastHigh;
+				PriorHigh[0] = high;
 			}
 			if (LineLow)
 			{
-				PriorLow[0] = LastLow;
+				PriorLow[0] = low;
 			}
 			if (LineClose)
 			{
-				PriorClose[0] = LastClose;
+				PriorClose[0] = close;
 			}
 		}
 		/// <summary>
